A committee row starts out with only its key and project, and its score arrives later. Today nothing separates rows still waiting for a score from finished ones, so anyone following a project's review has to comb through the full listing and count by hand. I want to list the committee rows awaiting a score, for one project or all, and to see per project how many rows exist, how many are scored, the average, highest and lowest score, and whether the review is complete. Writing a score should also report how many rows it reached. Existing listings and lookups must keep their results.

A committee row has two stages in its life. It is inserted with only the key and the project, and the evaluation fields are filled in afterwards by Update or Updatefs. That makes "has this been scored yet" a real state of the data, yet nothing here asks about it. The state lives only in whether EVALUATION_SCORE is null, and every consumer has to work that out alone.

The nearest thing available is GET_ALL_TCgCommittee, which returns every committee row that has a project, ordered by EVALUATING_TIME descending. Waiting and finished rows come back in the same result. The sequence query against dual tells me the database is Oracle, where a descending sort puts nulls first, so rows with no time float to the top. That is a side effect of sorting, not an answer: a row scored through Updatefs alone keeps whatever time it had, so a null time does not mean a missing score.

The detail listing is no better as a base for counting. Its all-projects query joins T_XM_COMMITTEE and T_XM_EXPERT_REVIEW to the project only, not to each other, so every committee row pairs with every review row of the same project. With two committee rows and three reviews it gives six rows. An average over it would survive the duplication, but any count would be wrong, and a project with no review rows would drop out entirely. So I build on T_XM_COMMITTEE and T_XM_PROJECT and leave the review table out.

I define pending as EVALUATION_SCORE is null and use that one rule everywhere. The alternatives are the time, the type or the opinion, but Updatefs writes only the score, so any of those would leave a row pending after it has been scored. One thing still has to be checked: if the entity passed to Update carries a plain numeric score that defaults to zero, an update without a score stores 0 and the row counts as scored. A real zero cannot be told from that in SQL, so I keep the null rule and do not treat zero specially.

For the list of waiting rows I want one method that takes a project ID, with 0 meaning every project, the same convention XMPSLIST follows. It returns the committee key, the project ID and the project name, which is what someone needs to go and finish the row. It sorts by project name and then key, so the order is stable and a project's rows sit together. The join to T_XM_PROJECT leaves out committee rows with no matching project, just as the full listing does.

For the figures I let the database aggregate. count(*) gives all rows of the project and count(EVALUATION_SCORE) skips nulls, so the two numbers give total and scored without a second query. avg, max and min skip nulls as well, so a waiting row does not drag the average down as if it had scored zero. The other route is to load rows and loop over them in C#, but that repeats the null rule in a second language and moves every row across for a handful of numbers.

The average needs care. Oracle computes avg to far more digits than a .NET decimal can hold, and 80, 85 and 85 average to 83.333 recurring. Fetching such a number into a DataSet can fail with an overflow in the Oracle providers. Rounding to two places inside the query avoids that and gives 83.33. Two places also hide the tail that a float score such as 85.3 may pick up when it is sent as DbType.Single.

Take project 7 with committee rows 31, 32 and 33, scored 80 and 91 with the last still empty. Under the present code a caller gets three rows from the full listing, mixed in with those of all other projects, and has to filter and count. With the new queries, the waiting list for 7 holds only row 33, and the progress row reads COMMITTEE_COUNT 3, SCORED_COUNT 2, AVERAGE_SCORE 85.5, HIGHEST_SCORE 91 and LOWEST_SCORE 80. The completeness check answers false. Once row 33 gets a score, the waiting list for 7 is empty and the check answers true.

The edges follow from the grouping. A project with no committee rows forms no group, so its progress is null, and I report its review as not complete, because nothing has been reviewed. A project whose rows are all unscored does form a group, with SCORED_COUNT 0 and null in the three score columns, so a caller reading those must allow for DBNull. LATEST_TIME can be null even when scores exist, since Updatefs does not touch the time.

The overview across all projects is the same select and grouping without the project restriction. I sort it by the number of waiting rows, largest first, then by name and ID, because the purpose is to see where work is outstanding. Keeping the select, the restriction, the grouping and the order as separate constants means the single-project and all-project versions cannot drift apart in what they count. The restriction has to come before group by, which is why the pieces are split as they are.

The single-project progress needs the first row of a result or null. GETExpert and GETXMPSCOMMIT each carry the same three-part test for that: no DataSet, no table, no row. Rather than write it a third time I move it into a small private helper and let all three use it. The condition and the row returned are the same, so both lookups still give their first row or null. GETXMPSCOMMIT still searches by project ID without an order, which I leave alone.

Updatefs belongs to this work because it is what moves a row from waiting to scored. It matches on both committee key and project, and today it throws away the result of ExecuteNonQuery. If row 31 belongs to project 7 and someone calls Updatefs(31, 8, 90f), nothing is written and nothing says so; the row would simply stay in the waiting list with no explanation. Returning the affected count makes that call give 0 and the correct call give 1. Throwing instead would be a harsher change for callers that live with the silence now.

Changing the return type from void to int is safe at source level for the business layer, which calls Updatefs as a bare statement and ignores any result. Assemblies built against the old signature have to be rebuilt, which is normal when the layers ship together. The SQL text, the parameter types and the order in which parameters are added stay the same there. In the new queries @projid occurs once and is sent as DbType.Decimal, so it does not matter whether binding goes by name or by position.

Tests need a database with a few known rows. I would pin down that a fresh row appears in the waiting list and leaves it after Updatefs, that a score of 0 counts as scored, that nulls do not affect the average, and that 80, 85, 85 comes back as 83.33 without an exception. Further cases are a project without committee rows giving null and not complete, 0 listing all projects, and Updatefs returning 0 for a mismatched project. GETExpert and GETXMPSCOMMIT deserve one found and one missing case each, to hold the shared helper to the old behaviour.

@@ -3,8 +3,14 @@
  * opinion and a time. Rows are keyed by COMMITTEE_SID and tied to a project by PROJECT_ID. Add
  * inserts only the key, drawn from seq_EXPERTCOMMITTEE_id by getExpert_id, together with the
  * project; the evaluation fields are filled in later by Update or Updatefs. XMPSLIST joins
- * committees with projects and expert reviews to list review details, and the GET methods return a
- * single DataRow or null. All statements run through the dal object from DABase.
+ * committees with projects and expert reviews to list review details. GETExpert, GETXMPSCOMMIT and
+ * GETReviewProgress return a single DataRow or null.
+ *
+ * A row is pending while its EVALUATION_SCORE is null and scored once it holds a score, 0 included.
+ * GETPendingList lists the pending rows, while GETReviewProgress, GETALLReviewProgress and
+ * IsReviewComplete tell how far the review of a project has come. All of these leave out committee
+ * rows whose PROJECT_ID matches no project row. All statements run through the dal object from
+ * DABase.
  */
 using System;
 using System.Data;
@@ -32,6 +38,29 @@
         private const string GET_ALL_TCgCommittee = "select a.COMMITTEE_SID ,b.PROJECT_NAME,a.EVALUATION_SCORE , a.EVALUATION_TYPE ,a.EVALUATING_OPINION,a.EVALUATING_TIME,b.PROJECT_ID from  T_XM_COMMITTEE a,T_XM_PROJECT b where a.PROJECT_ID=b.PROJECT_ID order by a.EVALUATING_TIME desc";
 
         private const string GET_EXPERT = "select * from  T_XM_COMMITTEE where COMMITTEE_SID=@sid";
+
+        /// <summary>
+        /// Committee rows that have no score yet. PROJECT_FILTER may follow it, then PENDING_ORDER.
+        /// </summary>
+        private const string PENDING_SELECT = "select a.COMMITTEE_SID,b.PROJECT_ID,b.PROJECT_NAME from T_XM_COMMITTEE a,T_XM_PROJECT b where a.PROJECT_ID=b.PROJECT_ID and a.EVALUATION_SCORE is null";
+
+        private const string PENDING_ORDER = " order by b.PROJECT_NAME,a.COMMITTEE_SID";
+
+        /// <summary>
+        /// One row of review figures per project. PROJECT_FILTER may follow it, then PROGRESS_GROUP.
+        /// The aggregates over EVALUATION_SCORE skip pending rows. The average is rounded because
+        /// Oracle returns more digits than a .NET decimal can hold.
+        /// </summary>
+        private const string PROGRESS_SELECT = "select b.PROJECT_ID,b.PROJECT_NAME,count(*) as COMMITTEE_COUNT,count(a.EVALUATION_SCORE) as SCORED_COUNT,round(avg(a.EVALUATION_SCORE),2) as AVERAGE_SCORE,max(a.EVALUATION_SCORE) as HIGHEST_SCORE,min(a.EVALUATION_SCORE) as LOWEST_SCORE,max(a.EVALUATING_TIME) as LATEST_TIME from T_XM_COMMITTEE a,T_XM_PROJECT b where a.PROJECT_ID=b.PROJECT_ID";
+
+        private const string PROGRESS_GROUP = " group by b.PROJECT_ID,b.PROJECT_NAME";
+
+        /// <summary>
+        /// Projects with the most pending rows come first.
+        /// </summary>
+        private const string PROGRESS_ORDER = " order by count(*)-count(a.EVALUATION_SCORE) desc,b.PROJECT_NAME,b.PROJECT_ID";
+
+        private const string PROJECT_FILTER = " and b.PROJECT_ID=@projid";
         #endregion
         private const string expert_idstr = "select seq_EXPERTCOMMITTEE_id.nextval from dual";
 
@@ -71,6 +100,24 @@
             }
             else
                 return dal.ExecuteDataset("select b.COMMITTEE_SID,a.PROJECT_NAME,(select EXPERT_NAME from T_XM_EXPERT_APPLY where SID=c.USERID),b.COMMITTEE_SID,b.EVALUATION_TYPE,b.EVALUATING_TIME,b.EVALUATING_OPINION,b.EVALUATION_SCORE  from T_XM_PROJECT a,T_XM_COMMITTEE b,T_XM_EXPERT_REVIEW c where a.PROJECT_ID=b.PROJECT_ID and a.PROJECT_ID=c.PROJECT_ID");
+        }
+        /// <summary>
+        /// Lists the committee rows still waiting for a score, by project name and then key. As in
+        /// XMPSLIST, a projid of 0 covers all projects and any other value only that project.
+        /// Expert reviews are not joined in, so each committee row appears once.
+        /// </summary>
+        /// <param name="projid">Project ID, or 0 for all projects</param>
+        /// <returns>COMMITTEE_SID, PROJECT_ID and PROJECT_NAME of each pending row</returns>
+        public DataSet GETPendingList(int projid)
+        {
+            if (projid != 0)
+            {
+                QueryParameterCollection parameters = new QueryParameterCollection();
+                parameters.Add("projid", projid, DbType.Decimal);
+                return dal.ExecuteDataset(PENDING_SELECT + PROJECT_FILTER + PENDING_ORDER, parameters);
+            }
+            else
+                return dal.ExecuteDataset(PENDING_SELECT + PENDING_ORDER);
         }
         /// <summary>
         /// 评委会新增
@@ -112,9 +159,7 @@
         {
             QueryParameterCollection parameters = new QueryParameterCollection();
             parameters.Add("sid", sid, DbType.Decimal);
-            DataSet ds = dal.ExecuteDataset(GET_EXPERT, parameters);
-            if (ds == null || ds.Tables.Count < 1 || ds.Tables[0].Rows.Count < 1) return null;
-            else return ds.Tables[0].Rows[0];
+            return FirstRow(dal.ExecuteDataset(GET_EXPERT, parameters));
         }
         /// <summary>
         /// Finds a committee row by project ID, not by COMMITTEE_SID. If a project has several
@@ -124,9 +169,32 @@
         {
             QueryParameterCollection parameters = new QueryParameterCollection();
             parameters.Add("sid", sid, DbType.Decimal);
-            DataSet ds = dal.ExecuteDataset("select * from T_XM_COMMITTEE where PROJECT_ID=@sid", parameters);
-            if (ds == null || ds.Tables.Count < 1 || ds.Tables[0].Rows.Count < 1) return null;
-            else return ds.Tables[0].Rows[0];
+            return FirstRow(dal.ExecuteDataset("select * from T_XM_COMMITTEE where PROJECT_ID=@sid", parameters));
+        }
+        /// <summary>
+        /// Returns the review figures of one project: COMMITTEE_COUNT, SCORED_COUNT, AVERAGE_SCORE
+        /// (two decimals), HIGHEST_SCORE, LOWEST_SCORE and LATEST_TIME. The three score columns are
+        /// DBNull while no row is scored. LATEST_TIME can be DBNull even when scores exist, because
+        /// Updatefs does not set the time.
+        /// </summary>
+        /// <param name="projid">Project ID</param>
+        /// <returns>The figures, or null when the project has no committee rows</returns>
+        public System.Data.DataRow GETReviewProgress(int projid)
+        {
+            QueryParameterCollection parameters = new QueryParameterCollection();
+            parameters.Add("projid", projid, DbType.Decimal);
+            return FirstRow(dal.ExecuteDataset(PROGRESS_SELECT + PROJECT_FILTER + PROGRESS_GROUP, parameters));
+        }
+        /// <summary>
+        /// Tells whether every committee row of the project is scored. A project without committee
+        /// rows has not been reviewed, so it is not complete.
+        /// </summary>
+        /// <param name="projid">Project ID</param>
+        public bool IsReviewComplete(int projid)
+        {
+            DataRow row = GETReviewProgress(projid);
+            if (row == null) return false;
+            return Convert.ToInt32(row["SCORED_COUNT"]) == Convert.ToInt32(row["COMMITTEE_COUNT"]);
         }
         /// <summary>
         /// 评委会删除
@@ -148,6 +216,15 @@
         public DataSet GETALLTCgCommittee()
         {
             return dal.ExecuteDataset(GET_ALL_TCgCommittee);
+        }
+
+        /// <summary>
+        /// Returns the figures of GETReviewProgress for every project that has committee rows, one
+        /// row per project. Projects with the most pending rows come first.
+        /// </summary>
+        public DataSet GETALLReviewProgress()
+        {
+            return dal.ExecuteDataset(PROGRESS_SELECT + PROGRESS_GROUP + PROGRESS_ORDER);
         
         }
 
@@ -177,17 +254,25 @@
         }
         /// <summary>
         /// The row must match both the committee key and the project. The float score is sent as
-        /// DbType.Single, and the result of ExecuteNonQuery is discarded, so callers get no signal
-        /// when no row matched.
-        /// </summary>
-        public void Updatefs(int cid, int pid, float fs)
+        /// DbType.Single. Once written, the row no longer counts as pending.
+        /// </summary>
+        /// <returns>The number of rows scored: 0 when no row matched, so nothing was written</returns>
+        public int Updatefs(int cid, int pid, float fs)
         {
             string sql = "update T_XM_COMMITTEE set EVALUATION_SCORE=@fs where COMMITTEE_SID=@cid and PROJECT_ID=@pid";
             QueryParameterCollection parameters = new QueryParameterCollection();
             parameters.Add("fs", fs, DbType.Single);
             parameters.Add("cid", cid, DbType.Decimal);
             parameters.Add("pid", pid, DbType.Decimal);
-            dal.ExecuteNonQuery(sql, parameters);
+            return dal.ExecuteNonQuery(sql, parameters);
+        }
+        /// <summary>
+        /// Returns the first row of the first table, or null when the query gave no row.
+        /// </summary>
+        private static DataRow FirstRow(DataSet ds)
+        {
+            if (ds == null || ds.Tables.Count < 1 || ds.Tables[0].Rows.Count < 1) return null;
+            else return ds.Tables[0].Rows[0];
            
         }
         /// <summary>
